The B1049 filter dialog always treats both work-date bounds as optional, so a user can start the report with no date limit and pull in every work entry. Code that opens the dialog should be able to demand a start date, an end date or both, each independently. Dialogs opened without asking for this must behave exactly as they do today.

The dialog holds two date criteria, mFilterControlDatumVon and mFilterControlDatumBis, and the comment on the latter states the present rule: both bounds are optional, so either end of the range may stay open. Both fields are private and the only constructor takes no arguments and merely calls InitializeComponent, so nothing here lets an opener say otherwise. For a report over work entries, a range open at both ends means no date restriction at all, which is rarely what someone wants once the data has grown.

I want the opener to decide, because whether a bound is needed depends on the situation in which the report is requested. Simply making the dates mandatory for everyone would be shorter, but it would change the dialog for the existing caller, which creates it with new FilterDialogB1049() inside a using statement. Extra constructor arguments would work too, yet two adjacent booleans are easy to swap at the call site. Two named properties, DatumVonErforderlich and DatumBisErforderlich, read clearly and leave the constructor alone. I keep them separate since a required start with an open end is a sensible request in its own right: everything from a given day onwards.

Each setter stores the flag and passes its negation to the _Optional property of the matching date control. The getters return the stored flag, so they do not depend on how the control reports its own state. The stored flags start as false, which has to agree with the controls being optional after InitializeComponent; that is what the existing comment says, and the designer code probably sets _Optional to true accordingly. Because the constructor runs first, the controls exist by the time any opener can reach a setter. I also give both properties a DefaultValue of false, so the forms designer has no reason to write them out for a dialog that leaves them alone.

Take an opener that wants a start date. Today it can only construct the dialog, and both ends may stay open. With the new property it sets DatumVonErforderlich to true, mFilterControlDatumVon receives _Optional = false, and the end bound is untouched. Setting it back to false hands _Optional = true to the same control. An opener that sets neither property never triggers an assignment, so both bounds remain optional as before.

The comments that call the dates optional without qualification need adjusting, as that becomes only the default. How a date control enforces a bound that is not optional lies in the control itself; I expect it to insist on a value, but that still has to be checked, including when the flag changes while the dialog is already open. A test should pin down that both properties are false on a fresh dialog, and that setting one affects only its own control.

@@ -1,6 +1,7 @@
 /*
  * Builds a report filter dialog for work entries. It offers billing-status and grouping combo
- * boxes that fill themselves and have an "all" choice, an optional from/to work-date pair and a
+ * boxes that fill themselves and have an "all" choice, a from/to work-date pair (each bound is
+ * optional unless the code opening the dialog requires it) and a
  * yes/no net-earnings switch. InitializeComponent tags each control with the FilterkriteriumArt
  * that names its criterion and adds the controls to the inherited criteria group box. It also
  * applies localized text and tooltips to the base dialog's buttons and title.
@@ -27,7 +28,8 @@
     /// </summary>
     private FilterControlComboBox mFilterControlLeistungenVerrechnungsstatus;
     /// <summary>
-    /// Both work-date bounds are optional, so either end of the range may stay open.
+    /// Both work-date bounds are optional by default, so either end of the range may stay open
+    /// unless DatumVonErforderlich or DatumBisErforderlich is set.
     /// </summary>
     private FilterControlDatum mFilterControlDatumBis;
     /// <summary>
@@ -46,9 +48,42 @@
     /// </summary>
     private FilterControlJaNein mJaNeinNettoErträge;
 
+    private bool mDatumVonErforderlich = false;
+    private bool mDatumBisErforderlich = false;
+
     public FilterDialogB1049()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Makes the start of the work-date range mandatory. False by default, so the range may
+    /// stay open at its start.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool DatumVonErforderlich
+    {
+      get { return mDatumVonErforderlich; }
+      set
+      {
+        mDatumVonErforderlich = value;
+        mFilterControlDatumVon._Optional = !value;
+      }
+    }
+
+    /// <summary>
+    /// Makes the end of the work-date range mandatory. False by default, so the range may
+    /// stay open at its end.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool DatumBisErforderlich
+    {
+      get { return mDatumBisErforderlich; }
+      set
+      {
+        mDatumBisErforderlich = value;
+        mFilterControlDatumBis._Optional = !value;
+      }
     }
 
     protected override void Dispose(bool disposing)
